The compression level in these helpers cannot be changed. The length-prefixed Compress always runs the deflater at its fastest level. The gzip Zip always uses whatever default the platform picks. Callers that store data for a long time may want the smallest output. Callers on a hot path may want the fastest gzip. Today neither can ask for it.

Please let callers choose the level for both Compress and Zip. Existing calls must produce exactly what they produce now. Out-of-range deflate levels should be rejected clearly. Uncompress and Unzip must keep reading data made at any level.

Compress builds a `Deflater` with the literal argument 1 and never lets that number change. Zip builds its `GZipStream` from `CompressionMode.Compress`, so the runtime picks the level. Both helpers are otherwise sound. The deflater is drained in a loop until `Deflate` returns nothing, so large output is written in full. The gzip stream is disposed before `ToArray`, so the trailer lands in the buffer. The only gap is that the trade between speed and size is fixed for everyone.

The callers of Zip and Unzip all use the one-argument string forms. The GPX map code, the line and waypoint styles, and the session object round-trip XML through them. Whatever I add must leave `Zip(string)` and `Compress(byte[])` producing byte-for-byte the same output. Stored style and session blobs were written by the current code. Nobody should see different bytes after this change unless they ask for a level.

For Compress, the natural shape is an overload `Compress(byte[] aInput, int nLevel)` that holds the existing body. In that body the `Deflater(1)` construction becomes `Deflater(nLevel)`. The original `Compress(byte[])` then just forwards with level 1. I name that value as a public constant, `DefaultDeflateLevel`, so the 1 stops being a bare literal and callers can refer to it. I also add `MinDeflateLevel` and `MaxDeflateLevel`, 0 and 9, which are the classic zlib bounds. The deflater probably accepts those levels. I would still check whether it also tolerates -1 as a "default" marker. I deliberately do not expose -1, because its meaning depends on the deflater, and a named range is clearer.

I check the range before any stream is opened. The check throws `ArgumentOutOfRangeException` with the parameter name, the bad value and a message giving both bounds. The alternative is to pass the number straight to the deflater and let it complain. But I cannot be sure how it reacts to 10 or -5. It might throw its own exception type, or it might clamp silently, and either way the caller learns little. Checking here makes the contract explicit and keeps it in one place. A null input still reaches the `MemoryStream` constructor and throws there, as it does today. The guard only looks at the level, so it does not change that.

The length prefix and the stream format do not change. The output still starts with `arrInput.Length` written by the `BinaryWriter`, followed by the deflate data. Uncompress reads that prefix and inflates. A deflate stream carries everything an inflater needs regardless of the level it was made at, so Uncompress needs no logic change. I only add a summary comment saying it reads output of any level and that the level is not stored.

One edge case needs a closer look: level 0. At that level the deflater stores the input and adds block headers, so the output is slightly larger than the input. The first buffer is `arrInput.Length + arrInput.Length / 100 + 64`. For 1000 input bytes that is 1074, which covers a stored block's few bytes of overhead. Even if it did not, the drain loop keeps calling `Deflate` until it returns 0. So the existing comment about writing output larger than the buffer in full stays true for every level, and I leave it alone.

Zip is trickier because I want `Zip(string)` to stay exactly as it is. The obvious route is to have it forward to the new overload with `CompressionLevel.Optimal`. That relies on the mode-based constructor mapping to `Optimal` on every runtime this code runs on. I believe it usually does, but it is not something I want to bet stored bytes on. Instead I move the body into a private `ZipCore(string str, CompressionLevel? level)`. When the level has a value, it builds `new GZipStream(mso, level.Value)`. When it is null, it builds `new GZipStream(mso, CompressionMode.Compress)` exactly as the current line does. `Zip(string)` passes null and the new `Zip(string, CompressionLevel)` passes the caller's value. The rest of the body stays untouched: the UTF-8 encoding, the `CopyTo` loop, disposing before `ToArray`, and the comment about the trailer.

I use the framework's `CompressionLevel` enum for gzip rather than the 0-to-9 integers. The enum is what `GZipStream` itself takes, and it lives in `System.IO.Compression`, which the file already imports. Mapping integers onto three or four enum members would invent a translation that means nothing to the stream. The two helpers therefore take different level types. That mirrors the two libraries underneath them, and the doc comments say which is which.

For Unzip, nothing in the gzip stream depends on the level at decode time, so `NoCompression` output decompresses as readily as `Optimal`. I add a summary saying so. I also revise the header comment at the top of the file. It currently describes Compress and Zip without any notion of a level. After the change it should say that both have level-taking overloads, that the level is not recorded, and that the readers accept any level. The sentence about `GetBytesFromString` and `GetStringFromBytes` stays, just rewrapped.

Here is an example. Take a 1000-byte array today. `Compress(bytes)` writes E8 03 00 00 (1000, little-endian) followed by level-1 deflate data. After the change, `Compress(bytes)` produces the identical array, because it forwards with level 1. `Compress(bytes, 9)` produces the same four prefix bytes followed by different, typically shorter, deflate data. `Uncompress` on either result returns the original 1000 bytes. `Compress(bytes, 10)` now throws `ArgumentOutOfRangeException` naming `nLevel` before touching the input. Today there is no way to even pass that value.

For gzip, `Zip("abc")` today and after the change go through the same `CompressionMode.Compress` constructor, so the bytes match. `Zip("abc", CompressionLevel.NoCompression)` yields a valid gzip member whose deflate body is a stored block. `Unzip` of it returns "abc". Any value the enum defines is accepted, because the stream constructor validates it.

Tests should pin down four things. `Compress(x)` must equal `Compress(x, DefaultDeflateLevel)`, and `Zip(s)` must equal `Zip(s, null-path)` output from before. Round trips must succeed through Uncompress and Unzip for every level from 0 to 9 and every `CompressionLevel` member. Levels -1 and 10 must throw `ArgumentOutOfRangeException`. For level 0 on a large input, the output must still fit within the first buffer and round-trip.

No caller needs to change, and no stored format changes. The new overloads and constants are additions, and the one-argument methods keep their names, signatures and output.

@@ -1,8 +1,10 @@
 /*
  * Byte and string helpers. Compress and Uncompress use a 4-byte length prefix followed by data
  * from the Deflater and Inflater classes. Zip and Unzip wrap UTF-8 text in gzip using
- * System.IO.Compression. GetBytesFromString and GetStringFromBytes copy UTF-16 code units to and
- * from raw bytes with no encoding step.
+ * System.IO.Compression. Compress and Zip each have an overload that takes a compression level;
+ * the level is not stored in the output, and Uncompress and Unzip read data made at any level.
+ * GetBytesFromString and GetStringFromBytes copy UTF-16 code units to and from raw bytes with no
+ * encoding step.
  */
 using System;
 using System.IO;
@@ -15,11 +17,39 @@
     public static class ZlibBytes
     {
         /// <summary>
+        /// Deflater level used by Compress(byte[]): 1, the fastest level that still compresses.
+        /// </summary>
+        public const int DefaultDeflateLevel = 1;
+
+        /// <summary>
+        /// Lowest level accepted by Compress: 0 stores the data without compressing it.
+        /// </summary>
+        public const int MinDeflateLevel = 0;
+
+        /// <summary>
+        /// Highest level accepted by Compress: 9 gives the smallest output and is the slowest.
+        /// </summary>
+        public const int MaxDeflateLevel = 9;
+
+        /// <summary>
         /// The output starts with the input length written as a little-endian Int32 by
-        /// BinaryWriter. Uncompress reads this prefix to size its result buffer.
+        /// BinaryWriter. Uncompress reads this prefix to size its result buffer. Compresses at
+        /// DefaultDeflateLevel.
         /// </summary>
         public static byte[] Compress(byte[] aInput)
         {
+            return Compress(aInput, DefaultDeflateLevel);
+        }
+
+        /// <summary>
+        /// Same format as Compress(byte[]), with the Deflater level chosen by the caller, from
+        /// MinDeflateLevel (store only) to MaxDeflateLevel (smallest output).
+        /// </summary>
+        public static byte[] Compress(byte[] aInput, int nLevel)
+        {
+            if (nLevel < MinDeflateLevel || nLevel > MaxDeflateLevel)
+                throw new ArgumentOutOfRangeException("nLevel", nLevel,
+                    "Compression level must be between " + MinDeflateLevel + " and " + MaxDeflateLevel + ".");
             using (MemoryStream memoryStreamInput = new MemoryStream(aInput))
             {
                 BinaryReader binaryReader = new BinaryReader(memoryStreamInput);
@@ -27,7 +57,7 @@
                 // The first buffer allows the input size plus 1% plus 64 bytes. For example, 1000
                 // input bytes give 1074.
                 byte[] arrOutput = new byte[arrInput.Length + arrInput.Length / 100 + 64];
-                Deflater compresser = new Deflater(1);
+                Deflater compresser = new Deflater(nLevel);
                 compresser.SetInput(arrInput);
                 compresser.Finish();
                 int nOutSize = compresser.Deflate(arrOutput);
@@ -45,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads output of Compress made at any level; the level is not part of the format.
+        /// </summary>
         public static byte[] Uncompress(byte[] aInput)
         {
             using (MemoryStream memoryStreamInput = new MemoryStream(aInput))
@@ -82,13 +115,31 @@
 		}
 
 		public static byte[] Zip(string str) {
+			return ZipCore(str, null);
+		}
+
+		/// <summary>
+		/// Same as Zip(string), with the gzip compression level chosen by the caller. Fastest trades
+		/// size for speed; NoCompression still produces valid gzip that Unzip reads.
+		/// </summary>
+		public static byte[] Zip(string str, CompressionLevel level) {
+			return ZipCore(str, level);
+		}
+
+		/// <summary>
+		/// Without a level, the GZipStream is built from CompressionMode.Compress, so Zip(string)
+		/// uses the platform's default level.
+		/// </summary>
+		private static byte[] ZipCore(string str, CompressionLevel? level) {
 			var bytes = Encoding.UTF8.GetBytes(str);
 
 			using (var msi = new MemoryStream(bytes))
 			using (var mso = new MemoryStream()) {
 				// The GZipStream is disposed before ToArray, which flushes the final compressed
 				// block and the gzip trailer into mso.
-				using (var gs = new GZipStream(mso, CompressionMode.Compress)) {
+				using (var gs = level.HasValue
+					? new GZipStream(mso, level.Value)
+					: new GZipStream(mso, CompressionMode.Compress)) {
 					CopyTo(msi, gs);
 				}
 
@@ -96,6 +147,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads gzip made by Zip at any compression level.
+		/// </summary>
 		public static string Unzip(byte[] bytes) {
 			using (var msi = new MemoryStream(bytes))
 			using (var mso = new MemoryStream()) {
